A query can ask for several properties at once, but the response is organised only by datapoint start time, and each datapoint holds its own mixed list of properties. Anyone who wants the history of a single property has to search every datapoint by name and pair the value with its times by hand. It should be possible to ask a response for one property's values in time order, with points that lack the property left out rather than shown as a default value. Looking up a single property within a datapoint, and its reported type in the metadata, should be equally direct. Existing members and the wire format stay as they are.

The response types here are plain containers. QueryResponse<T> exposes a list of datapoints, each datapoint has a start time and a list of property entries, and QueryMetaData has a list of property types. All three lists are keyed by name or time only in the sense that each element carries a name or a time; nothing on the types lets a reader ask for a property. That mirrors what the service sends, and it is the wrong shape for the obvious use, which is showing how one property changes over time.

The awkwardness is that the pieces of one sample sit on two levels. The start time belongs to the datapoint, while the value and the end time belong to the entry inside it. So a consumer has to walk the datapoints, search each inner list by name, decide what to do when the name is absent, and then put the two levels back together. The purifier and robot view models already build these requests, some with the LastChanged level and some with Hour, Day or Month, so this unpacking probably happens in more than one place, though I still have to check how each of them reads the result.

Absence is where hand-written versions are most likely to go wrong. If T is int and a lookup hands back a bare value, a datapoint without the property looks exactly like one that measured 0. I therefore want the lookup on a datapoint to return the entry itself, or null when there is none. A caller can then tell the two apart, and an entry whose value really is 0, or really is null for a nullable T, survives as data.

On top of that, the response gets GetSeries, which takes a property name and returns a list of small objects with start, end and value together. I considered returning the matching entries directly, but they have no start time, so the caller would lose the very thing a history needs. A dictionary from start time to value would drop the end time and would throw on two datapoints with the same start. A flat list of a dedicated type avoids both problems. It is a result type only and is never stored on the response.

Take a QueryResponse<int> with three datapoints in this order: 10:00 with Temp 21 and Dust 5, 09:00 with Temp 20 only, and 08:00 with Dust 0, all at the same offset. Today the response offers just those three datapoints as they arrived, and reading the second inner entry of each would fail on two of them. With the new method, asking for Dust gives two items, 08:00 with 0 and then 10:00 with 5. Asking for Temp gives 09:00 with 20 and then 10:00 with 21. Asking for a name no datapoint carries gives an empty list.

I sort by start time instead of trusting arrival order, because nothing in these types promises one. DateTimeOffset compares by instant, so a point at 10:00 with offset +02:00 correctly comes before one at 09:00 with offset zero. OrderBy is stable, so datapoints with equal starts keep their relative order, and it does not reorder the Datapoints list itself.

A few edges need a decision. A missing Datapoints list gives an empty series, and a missing Properties list counts as the property being absent. If one datapoint names the same property twice, the first entry wins, and the comment should say so. An entry without an end time keeps a null end: I do not fill it from the next start, since whether a value holds until then depends on the aggregate level. Names are compared exactly, case included, because these are identifiers from the service and a looser match could merge two of them.

For the metadata, a lookup by name returns the reported type, or null when the list is missing or has no such name. It does not convert anything or check the type against T; it only spares the caller the same search. All the additions to the existing types are methods, not properties, so a property-based serialiser has nothing new to read or write. The existing properties keep their names and types, and the telemetry service's use of QueryResponse<T> compiles as before. LINQ needs its using directive, and the header comment should mention the new way to read a response.

Tests should pin down the Dust example, including that the 0 is kept and the 09:00 point is skipped, the ordering across different offsets, the null end time passing through unchanged, and the empty result for both an unknown name and a null datapoint list. One more should confirm that the metadata lookup returns null for a name it does not hold.

@@ -2,10 +2,12 @@
  * Shapes a time-series query for one appliance and the generic response to it. The request names
  * the properties wanted, a start and an optional end time, an aggregate level and an optional UTC
  * offset. The response returns, for each datapoint start time, a list of property values of type
- * T, plus metadata giving each property's type and the range covered.
+ * T, plus metadata giving each property's type and the range covered. It can also be read one
+ * property at a time, as a time-ordered series.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using WellbeingMobile.Core.Models.Common;
 
 namespace WellbeingMobile.Core.Models.Cloud.Appliances
@@ -51,6 +53,14 @@
     public class QueryMetaData
     {
         public List<QueryPropertyType> PropertyTypes { get; set; }
+
+        /// <summary>
+        /// The type reported for the named property, or null when none is reported.
+        /// </summary>
+        public string GetPropertyType(string property)
+        {
+            return PropertyTypes?.FirstOrDefault(x => x.Property == property)?.Type;
+        }
     }
 
     public class QueryProperty<T>
@@ -64,6 +74,15 @@
     {
         public DateTimeOffset StartDateTime { get; set; }
         public List<QueryProperty<T>> Properties { get; set; }
+
+        /// <summary>
+        /// The first entry for the named property, or null when this datapoint has none. The entry is
+        /// returned rather than its value, so a missing property differs from a default(T) value.
+        /// </summary>
+        public QueryProperty<T> GetProperty(string property)
+        {
+            return Properties?.FirstOrDefault(x => x.Property == property);
+        }
     }
 
     /// <summary>
@@ -78,5 +97,42 @@
         public QueryRange Range { get; set; }
         public QueryMetaData MetaData { get; set; }
         public List<QueryDatapoint<T>> Datapoints { get; set; }
+
+        /// <summary>
+        /// The values of one property, ordered by start time. Datapoints without the property are
+        /// left out, so the result is empty when no datapoint has it.
+        /// </summary>
+        public List<QuerySeriesValue<T>> GetSeries(string property)
+        {
+            var series = new List<QuerySeriesValue<T>>();
+            if (Datapoints == null)
+                return series;
+
+            foreach (var datapoint in Datapoints.OrderBy(x => x.StartDateTime))
+            {
+                var entry = datapoint.GetProperty(property);
+                if (entry == null)
+                    continue;
+
+                series.Add(new QuerySeriesValue<T>
+                {
+                    StartDateTime = datapoint.StartDateTime,
+                    EndDateTime = entry.EndDateTime,
+                    Value = entry.Value
+                });
+            }
+
+            return series;
+        }
+    }
+
+    /// <summary>
+    /// One value of a single property's series. EndDateTime is null when the response gives none.
+    /// </summary>
+    public class QuerySeriesValue<T>
+    {
+        public DateTimeOffset StartDateTime { get; set; }
+        public DateTimeOffset? EndDateTime { get; set; }
+        public T Value { get; set; }
     }
 }
